The command holder only builds commands from synchronous delegates. View models that need to run asynchronous work, such as saving or converting files, have to pass an async lambda as a plain Action. The command then returns at the first await and stays enabled, so a second click starts the same work again while the first run is still going. The holder should also accept Task-returning work, optionally with a can-execute predicate. That command should stay disabled until its task finishes and be cached by property name like the existing ones.

Today every GetOrCreateCommand overload ends in a RelayCommand built from an Action<object> and, in three of them, a Func<object, bool>. The overloads that take a plain Action adapt it and forward it. A predicate of () => true means the command is always enabled. Nothing in the holder knows about Task. A view model that wants to await something can only write something like GetOrCreateCommand(() => SaveCommand, async () => await SaveAsync()). The compiler turns that lambda into an async void Action. RelayCommand calls it, the call returns at the first await, and the command has no idea the work is still running.

Take that call as an example. The first click starts SaveAsync and returns at once. CanExecute still evaluates () => true, so the button stays enabled. A second click before the save finishes starts a second, concurrent SaveAsync. With the new support, the same view model passes SaveAsync itself as a Func<Task>. The first click sets the command's running flag, so CanExecute returns false. A second click is either blocked by the disabled button or, if Execute is invoked directly, ignored by the CanExecute check at the top of Execute. When the task completes, the flag clears and CanExecute again returns whatever the predicate says.

I considered adapting a Func<Task> into an Action<object> and handing it to the existing RelayCommand path, the way the parameterless overloads already adapt their delegates. That fails for the same reason as the async lambda: RelayCommand holds no state about a running task and cannot report it through CanExecute. The state has to live in the command object, so I write a small ICommand implementation as a private class nested in CommandHolder. It stays an implementation detail, and callers only ever see ICommand, as they do now.

For CanExecuteChanged I forward add and remove to CommandManager.RequerySuggested. After flipping the running flag I call CommandManager.InvalidateRequerySuggested. This lives in System.Windows.Input, which the file already imports. Because of this, a predicate that depends on other view model state gets requeried by WPF in the usual way, instead of only when the task starts or stops. I expect that RelayCommand probably wires its event the same way, but that still has to be checked. Either way the async command does not depend on it.

The new methods use their own name rather than overloading GetOrCreateCommand with a Func<Task> parameter. A parameterless async lambda converts to both Action and Func<Task>, so an overload would make existing calls that pass async lambdas bind differently. GetOrCreateCommand keeps its existing overload resolution, and what ViewModelBase.Commands hands out is unchanged. The async methods come in two forms, with and without a Func<bool> predicate. The form without a predicate forwards () => true, matching the existing Action overload.

Caching uses the same dictionary and the same property-name key from SymbolHelpers.GetPropertyName. The rule stated in the existing comment therefore still holds: the first call for a name decides the command. If a name already holds a RelayCommand, asking for an async command under that name returns the RelayCommand. I keep it that way for consistency and do not make the async path throw.

On edge cases, Execute is async void because ICommand.Execute returns void. The await sits inside try/finally, so the running flag is reset even when the task faults, when the delegate throws before returning a task, or when it returns null and the await throws. The exception then surfaces on the synchronization context, as it does today for async lambdas passed as Action. The continuation after await resumes on the UI context when Execute is invoked from the UI, so the flag and the requery happen there. The command ignores the parameter, like the parameterless Action overloads do.

A test should pin down several things. Asking twice for the same name returns the same instance. CanExecute returns false while a TaskCompletionSource-backed task is pending and becomes true after it completes or faults. A second Execute during a run does not invoke the delegate again. A predicate returning false keeps the command disabled even when idle. The header comment gets a sentence describing the async variants, and the new using for System.Threading.Tasks goes with the other imports.

@@ -2,11 +2,13 @@
  * Caches ICommand instances per command property, keyed by the property name taken from a lambda
  * such as () => ClearListCommand. Overloads taking parameterless delegates adapt them and pass on
  * to one of the two overloads that build a RelayCommand, so repeated calls for one name return the
- * same command.
+ * same command. The async variants take Task-returning work; their command reports CanExecute false
+ * while the task runs, so the same command cannot start the work a second time until it finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Sytemex.Converter.UI.ViewModel
@@ -52,6 +54,67 @@
 
             return _commands[commandName];
         }
+
+        public ICommand GetOrCreateAsyncCommand<T>(Expression<Func<T>> commandNameExpression, Func<Task> executeCommandAsync)
+        {
+            return GetOrCreateAsyncCommand(commandNameExpression, executeCommandAsync, () => true);
+        }
+
+        public ICommand GetOrCreateAsyncCommand<T>(Expression<Func<T>> commandNameExpression, Func<Task> executeCommandAsync, Func<bool> canExecutePredicate)
+        {
+            var commandName = SymbolHelpers.GetPropertyName(commandNameExpression);
+            if (!_commands.ContainsKey(commandName))
+            {
+                var command = new AsyncCommand(executeCommandAsync, canExecutePredicate);
+                _commands.Add(commandName, command);
+            }
+
+            return _commands[commandName];
+        }
+
+        private class AsyncCommand : ICommand
+        {
+            private readonly Func<Task> _execute;
+            private readonly Func<bool> _canExecute;
+            private bool _isExecuting;
+
+            public AsyncCommand(Func<Task> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_isExecuting && _canExecute();
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _isExecuting = true;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    await _execute();
+                }
+                finally
+                {
+                    _isExecuting = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
     }
 
     public static class SymbolHelpers
